The rolling chart uses one number for two jobs: the limit is both how many points are kept and how many seconds the X axis shows. If readings arrive faster or slower than once per second, the two disagree. At two readings per second, the curves fill only the right half of a 60-second window and the left half stays empty. I want callers to be able to ask for a pure time window, where old samples go by age, with a separate cap on the number of points. Existing callers must behave exactly as today.

Today `Atualizar` stores `limite` in `Limite` and calls `AtualizaDadosGrafico`. That method adds the new X value in seconds since `Tempo_Inicial` and draws one scatter per reading. It then trims with `while (Eixo_X.Count > Limite)`, removing the oldest entry from `Eixo_X` and from every list in `Eixo_Y`. After trimming it sets the X limits to `Math.Max(0, lastX - Limite)` through `lastX`. So `Limite` is a point count in the loop and a width in seconds in the axis limits. The comment above the loop says so openly.

The two meanings only agree when samples arrive exactly once per second. Take samples every 0.5 s with `Limite` 60. At lastX 100, the count-based loop leaves 60 points, 70.5 to 100, covering 29.5 s. The axis still runs from 40 to 100, so the left half of the plot is blank. With samples every 2 s the opposite happens: 60 points span 118 s, and 29 of them fall left of the axis minimum. They are kept and copied into arrays every frame but never shown. Neither case is what a user reading "last 60 seconds" expects.

I don't want to change the default. Every caller passes `inicial`, `momento` and a list, and relies on the default `limite` of 60. Those charts use the count rule today. So the new behaviour is opt-in. `Atualizar` gains a trailing optional `int? maxPontos = null`. Existing positional calls compile unchanged, and null means exactly today's loop.

When `maxPontos` is given, `Limite` becomes only the window width in seconds. Points are dropped by age, and `maxPontos` caps how many remain per reading. A cap is still needed: a fast source with a long window would otherwise let the lists grow, and every frame copies them with `ToArray` for each curve. I considered reinterpreting `limite` alone, for example by guessing the sample rate from recent X gaps. That makes the count depend on jitter in the timestamps and is harder to explain. An explicit cap is predictable.

For age-based trimming I want the curve to reach the left edge instead of starting somewhere inside the window. So the loop removes the first point only while the second point is at or before the window start: `Eixo_X.Count > 1 && Eixo_X[1] <= inicioJanela`. That leaves at most one point at or left of the axis minimum, which the axis limits clip. The `Count > 1` guard means the newest point always survives. `Eixo_X[^1]` after trimming is therefore safe in this mode, even if `Limite` is zero or negative.

The cap runs after the age pass, as a plain `while (Eixo_X.Count > MaxPontos.Value)`. If the cap is tighter than the window can hold, the oldest points inside the window go first. A `maxPontos` of 0 would empty the lists, and `Eixo_X[^1]` would throw. So `Atualizar` rejects values below 1 with `ArgumentOutOfRangeException` before it touches any state. The lifted comparison `maxPontos < 1` is false for null, so default callers never hit it.

The removal pair, `Eixo_X.RemoveAt(0)` followed by removing index 0 from every `Eixo_Y` list, is now needed in three loops. I move it into a small private helper. The trimming itself moves into its own private method that holds both modes. The default branch keeps the original condition `Eixo_X.Count > Limite` word for word, so the null path does the same comparisons and removals as now.

Where the trimming happens stays the same: after the draw loop, as before. The comment there says the frame's arrays were copied before trimming, so the frame can hold `Limite+1` points. That stays true for the default mode. With the cap, it becomes `MaxPontos+1`, and the comment will say both. In time mode, the drawn frame may also include one extra point left of the window, kept from the previous trim. The axis limits hide it, so reordering the draw and the trim isn't worth the risk to the default mode.

`MaxPontos` is stored on every call, like `Limite`, not only on the initial one. A caller can switch modes mid-session, and the next frame trims under the new rule. Switching from time mode back to count mode simply trims down to `Limite` points on the next call. Switching into time mode keeps whatever the count rule left and then trims by age. Nothing needs resetting in `InicializarGrafico`, and `Limpar` is untouched because it never looked at the trimming.

Here is the 0.5 s example under the new option, with `Limite` 60 and `maxPontos` 200, at lastX 100. The window start is 40. The age pass removes points until the first is 40.0 and the second is 40.5. That leaves 40 through 100, 121 points, under the cap, so the axis from 40 to 100 is filled edge to edge. With `maxPontos` 100 instead, the cap then drops the oldest 21. What remains is 50.5 through 100, and the leftmost 10.5 s of the axis are empty, which is what a tight cap asks for.

The 2 s example with `maxPontos` 200 and lastX 300 gives a window start of 240. The age pass keeps 240 through 300, 31 points, instead of 60 points going back to 182. The chart looks the same, but the hidden points are no longer kept. With `maxPontos` null, both examples behave exactly as they do now.

Non-monotonic timestamps deserve a thought, for instance a caller passing a `momento` older than the previous one. The age pass only ever inspects the front of the list and stops at the first point inside the window. It may keep an out-of-order point, but it never removes the newest one. It cannot loop forever, because each pass either removes an element or stops.

I also update the class header comment so the two modes are described where a reader first looks. I add an XML summary on `Atualizar` explaining `limite` and `maxPontos`, and one on the new property. The xMin comment ("With lastX 75 and Limite 60, the window is 15 to 75") stays true in both modes, because the axis code is unchanged.

Tests should pin down several cases. With `maxPontos` null, one-second samples keep 60 points and the axis runs 15 to 75 at lastX 75, as today. With 0.5 s samples and `maxPontos` 200, the first kept X at lastX 100 is 40 and the count is 121. With `maxPontos` 100, the count is 100. Passing `maxPontos` 0 throws before `Tempo_Atual` changes. A single sample in time mode with `Limite` 0 leaves one point and does not throw.

@@ -3,7 +3,9 @@
  * WPF ScottPlot control. The first Atualizar call must pass inicial true, because the reading
  * list, the axis lists and the time origin are set only there. Each later call copies the new
  * values in by position, adds one point per reading, trims old points and redraws. Limpar blanks
- * the plot.
+ * the plot. By default the limit is both the number of points kept and the window width in
+ * seconds. Passing maxPontos turns the limit into a pure time window: points are dropped by age,
+ * and at most maxPontos points are kept per reading.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         private List<double> Eixo_X { get; set; }
         private List<List<double>> Eixo_Y { get; set; }
         private double Limite { get; set; }
+        /// <summary>
+        /// Null keeps the count-based trimming, where Limite is also the number of points. When
+        /// set, Limite is only the window width in seconds and this caps the points per reading.
+        /// </summary>
+        private int? MaxPontos { get; set; }
         private List<GraficoParametrosModel> Parametros { get; set; }
         /// <summary>
         /// Reset to 0 after colours are assigned, so every new session starts at the first palette
@@ -67,10 +74,19 @@
             _colorIndex = 0;
             EmUso = true;
         }
-        public void Atualizar(bool inicial, DateTime? t_atual, List<GraficoParametrosModel> parametros, double limite = 60)
-        {
+        /// <summary>
+        /// limite is the window width in seconds. Without maxPontos it is also the number of points
+        /// kept, as before. With maxPontos, points older than the window are dropped by age and at
+        /// most maxPontos points are kept per reading.
+        /// </summary>
+        public void Atualizar(bool inicial, DateTime? t_atual, List<GraficoParametrosModel> parametros, double limite = 60, int? maxPontos = null)
+        {
+            if (maxPontos < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPontos), "maxPontos must be at least 1.");
+
             Tempo_Atual = t_atual ?? DateTime.Now;
             Limite = limite;
+            MaxPontos = maxPontos;
 
             if (inicial)
                 InicializarGrafico(parametros);
@@ -108,13 +124,9 @@
                 scatter.LineWidth = 2;
             }
 
-            // Limite is both the point count and the window width in seconds. The arrays for this
-            // frame were copied before trimming, so the frame can hold Limite+1 points.
-            while (Eixo_X.Count > Limite)
-            {
-                Eixo_X.RemoveAt(0);
-                Eixo_Y.ForEach(x => x.RemoveAt(0));
-            }
+            // The arrays for this frame were copied before trimming, so the frame can hold Limite+1
+            // points by default, or MaxPontos+1 when the time window is used.
+            RemoverPontosAntigos();
 
             double lastX = Eixo_X[^1];
             // With lastX 75 and Limite 60, the window is 15 to 75. Before 60 s it clamps to start
@@ -128,6 +140,42 @@
             Grafico.Plot.Axes.AutoScaleY();
 
             Grafico.Refresh();
+        }
+
+        /// <summary>
+        /// Without MaxPontos, Limite is the number of points kept. With MaxPontos, points are
+        /// dropped by age so the kept samples cover Limite seconds, then capped at MaxPontos.
+        /// </summary>
+        private void RemoverPontosAntigos()
+        {
+            if (MaxPontos == null)
+            {
+                while (Eixo_X.Count > Limite)
+                {
+                    RemoverPrimeiroPonto();
+                }
+                return;
+            }
+
+            double inicioJanela = Eixo_X[^1] - Limite;
+
+            // One point at or before the window start is kept, so the curve reaches the left edge
+            // instead of starting inside the window. The newest point is never removed.
+            while (Eixo_X.Count > 1 && Eixo_X[1] <= inicioJanela)
+            {
+                RemoverPrimeiroPonto();
+            }
+
+            while (Eixo_X.Count > MaxPontos.Value)
+            {
+                RemoverPrimeiroPonto();
+            }
+        }
+
+        private void RemoverPrimeiroPonto()
+        {
+            Eixo_X.RemoveAt(0);
+            Eixo_Y.ForEach(x => x.RemoveAt(0));
         }
 
         public void Limpar(DateTime? t_atual)
